Windows details are misreported on current systems. On Windows 10 and later, including the matching server releases, the version still comes out as 6.3, because the registry text it relies on was frozen at that value. On Windows 11 the product name still says Windows 10. Anyone reading this information to diagnose a problem is pointed at the wrong system.

Report the real major and minor version, such as 10.0, wherever Windows records it, and name Windows 11 as Windows 11 with its edition wording kept. Older systems, server product names, build numbers and the "Unknown" result should stay as they are.

The Version property returns whatever text sits under CurrentVersion, and ProductName does the same for the value of that name. Both were reasonable once, but Windows stopped maintaining them faithfully. From Windows 10 on, CurrentVersion stays at 6.3 for compatibility with old software, and on Windows 11 ProductName keeps its Windows 10 wording. The code passes both on unchanged, so the class repeats the legacy answers.

Take a Windows 11 Pro machine with CurrentBuildNumber 22631. Today Version gives "6.3" and ProductName gives "Windows 10 Pro", while BuildNumber correctly gives "22631". Put together, these describe a system that does not exist. With the change Version gives "10.0", ProductName gives "Windows 11 Pro", and BuildNumber is the same string as before.

The real version is in the same registry key, in CurrentMajorVersionNumber and CurrentMinorVersionNumber. Those are DWORD values, so the registry API hands them back as boxed integers. The present reader ends with a cast to string, which turns any integer into null, so asking it for the major number would never work. Reading numbers is therefore the first thing I need.

I could write a second reader that opens the key on its own, but it would repeat the opening and failure handling for the sake of a different cast. Instead I let the existing body return the raw object under the name GetOperatingSystemValue and put two thin readers on top. GetOperatingSystemInfo keeps its name and signature and casts to string; GetOperatingSystemNumber casts to int?. A missing value is still null for text, and "Unknown" is itself a string, so it survives the text cast. InstallationType and everything else that reads text should get exactly what it gets now.

For numbers, the "Unknown" marker cast to int? is null, the same as a missing value. That suits Version well: it uses the two numbers only when both are present and otherwise falls back to the CurrentVersion text. On Windows 8.1 the numbers do not exist, so the answer remains "6.3". If the key cannot be opened, both numbers come back null and the fallback yields "Unknown", as today. A half-present pair also falls back, which is better than inventing a minor number.

I considered asking the framework through Environment.OSVersion. Its answer can depend on the runtime and on the compatibility manifest of the host process, and it would mix a second source into a class that otherwise takes these details from one registry key. The numeric values avoid both concerns and keep the fallback simple.

The product name has no corrected counterpart that I would trust in that key, so the build number has to decide. Windows 11 starts at build 22000, and I keep that as a named constant. The name is altered only when it begins with "Windows 10" and the build parses to at least 22000. Only that prefix is replaced, so whatever follows, such as " Pro" or " Enterprise", is carried over untouched.

The prefix test matters because the build number alone is not enough. Windows Server 2025 has a build above 22000 as well, but its product name begins with "Windows Server", so it passes through as it is. A Windows 10 machine at build 19045 keeps "Windows 10 Pro" and only its Version moves from "6.3" to "10.0". If Windows ever writes the right name itself, the prefix no longer matches and nothing is rewritten. A null name is returned as null, and a build that is null or "Unknown" fails to parse, leaving the name alone.

The visible risk is a consumer that compares Version with "6.3" or stores it. The service locator builds this class with its parameterless constructor and hands it out as the requested type, so consumers probably see it only through the interface; the property names and types do not move, and neither does the constructor. Still, the text of Version does change on Windows 10 and the matching servers, and code that matches on the old value has to be checked. That difference is the purpose of the work. I leave BuildNumber without the update revision, since someone may well parse it as a plain integer.

The class reads the live registry, so a test can pin most of this only against the machine it runs on. On Windows 10 or later it should expect Version to start with "10." and on a client at build 22000 or above it should expect ProductName not to start with "Windows 10". The cases worth checking by hand are an older system without the numeric values, a recent server, and build 22000 itself, which must count as Windows 11. The opening comment speaks of string values only, so it needs to mention the corrected version and name too.

@@ -1,7 +1,8 @@
 /*
- * Reports Windows version details by reading string values from the 64-bit local-machine registry
- * view under the Windows NT CurrentVersion key, giving "Unknown" when a key cannot be opened or
- * reading throws. The installation type is worked out once and kept in a shared HostUtils field
+ * Reports Windows version details by reading values from the 64-bit local-machine registry view
+ * under the Windows NT CurrentVersion key, giving "Unknown" when a key cannot be opened or reading
+ * throws. The version and the product name are corrected where newer Windows releases keep legacy
+ * text in the registry. The installation type is worked out once and kept in a shared HostUtils field
  * while non-null. Cloud entitlement is checked first; then a server install may be reported as a
  * client, and a Windows container is reported as a server.
  */
@@ -15,9 +16,9 @@
     class WindowsOperatingSystemInformation : IOperatingSystemInformation
     {
         /// <summary>
-        /// Retrieves Windows information from the registry.
+        /// Retrieves a raw Windows value from the registry, or "Unknown" when it cannot be read.
         /// </summary>
-        private string GetOperatingSystemInfo(string key)
+        private object GetOperatingSystemValue(string key)
         {
             try
             {
@@ -27,15 +28,27 @@
                 var localSubKey = keyLocal.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 if (localSubKey == null)
                     return "Unknown";
-                // A missing value, or one that is not a string, gives null rather than "Unknown",
-                // because the as cast does not throw.
-                return localSubKey.GetValue(key) as string;
+                // A missing value gives null rather than "Unknown".
+                return localSubKey.GetValue(key);
             }
             catch (Exception)
             {
                 return "Unknown";
             }
         }
+
+
+        /// <summary>
+        /// Retrieves Windows information stored as text. A missing value, or one that is not a
+        /// string, gives null rather than "Unknown", because the as cast does not throw.
+        /// </summary>
+        private string GetOperatingSystemInfo(string key) => GetOperatingSystemValue(key) as string;
+
+        /// <summary>
+        /// Retrieves Windows information stored as a DWORD. Gives null when the value is missing,
+        /// is not a DWORD or cannot be read.
+        /// </summary>
+        private int? GetOperatingSystemNumber(string key) => GetOperatingSystemValue(key) as int?;
 
 
         /// <summary>
@@ -79,9 +92,39 @@
         /// </summary>
         public string Edition => GetOperatingSystemInfo("EditionID");
 
-        public string ProductName => GetOperatingSystemInfo("ProductName");
+        public string ProductName => ProductNameHelper();
 
-        public string Version => GetOperatingSystemInfo("CurrentVersion");
+        // Windows 11 is told apart from Windows 10 only by its build number.
+        private const int FirstWindows11Build = 22000;
+
+        private string ProductNameHelper()
+        {
+            const string windows10 = "Windows 10";
+            var productName = GetOperatingSystemInfo("ProductName");
+            // Server releases can share these build numbers, but their names start differently.
+            if (productName == null || !productName.StartsWith(windows10, StringComparison.Ordinal))
+                return productName;
+
+            int build;
+            if (int.TryParse(BuildNumber, out build) && build >= FirstWindows11Build)
+                return "Windows 11" + productName.Substring(windows10.Length);
+
+            return productName;
+        }
+
+        public string Version => VersionHelper();
+
+        private string VersionHelper()
+        {
+            // The CurrentVersion text is frozen at 6.3 from Windows 10 on; the real version is in
+            // these two numbers, which older systems do not have.
+            var major = GetOperatingSystemNumber("CurrentMajorVersionNumber");
+            var minor = GetOperatingSystemNumber("CurrentMinorVersionNumber");
+            if (major.HasValue && minor.HasValue)
+                return $"{major.Value}.{minor.Value}";
+
+            return GetOperatingSystemInfo("CurrentVersion");
+        }
 
         public string BuildNumber => GetOperatingSystemInfo("CurrentBuildNumber");
 
